A rewarded unlock can currently add only one extra bottoms icon, always the last entry in the level's star-match list, and always drawn with one fixed icon picture and no label of its own. The caller cannot say which locked entry to reveal, and the unlock is not remembered, so the entry disappears again the next time the panel is rebuilt. Callers need a way to reveal a chosen locked entry by its resource name. It should show with its own icon and name, be remembered across rebuilds, and never appear twice. The existing call must behave exactly as it does now.

Today `InstantiateIcon` walks `bottomsList` and clones the template icon for each entry. An entry whose `resource` appears in `LevelTableParse.levelList[8].starMatchList` is cloned only when PlayerPrefs holds a nonzero value under that resource. A missing key is written as 0 and the entry stays hidden. `num` is assigned for every listed entry, so it ends as the index of the last listed one. `InstanBottoms(GameObject Go)` then clones the template once more and loads the sprite from the literal "Icon/Icon1000602". It binds `bottomsNo` to `bottomsList[num].no`, does not touch the "Text" child and writes nothing to PlayerPrefs.

That gives three concrete gaps. First, a caller cannot choose which locked entry to reveal; it is always the one at `num`. Second, the revealed icon is not persisted, so the next `InstantiateIcon` run reads 0 for that key and hides it again. Third, the sprite is fixed, while `BottomsIcon` finds icons for highlighting by comparing `bottomsList[i].icon` with the sprite name. A clone whose sprite does not match its entry's icon probably never gets highlighted.

I add an overload `InstanBottoms(GameObject Go, string resource)` and leave the single-argument version's code as it is, because a caller already relies on it and on its fixed picture. The overload first looks the resource up in `bottomsList`. If nothing matches, it returns without cloning or writing anything. That is the only sensible outcome: there is no entry to bind `bottomsNo` to, and a stray key would be meaningless. When it finds the entry, it writes 1 under the resource and saves. `InstantiateIcon` already treats 1 as "clone", so no new stored value or key shape is introduced.

Before cloning, it scans `bottomsIconList` for an icon whose `BottomsIcon.bottomsNo` already equals the entry's `no`. If one exists, it returns after saving. This covers an entry that was already visible, either because it is not listed at all or because its key is already 1. It also covers calling the overload twice. Without the check, both cases would stack duplicate icons, and the highlight loop would light both. The PlayerPrefs write stays ahead of this check so that an already-shown entry still gets its unlock recorded.

The clone itself follows the same steps `InstantiateIcon` uses. It sets the parent, resets local rotation and scale to identity, loads "Icon/" plus the entry's `icon`, sets the "Text" child to the entry's `name`, binds `bottomsNo` and appends to `bottomsIconList`. I considered pulling a shared helper out of the two existing clone blocks. But they differ: `InstanBottoms` does not set the text and uses the fixed path. Folding them together would risk changing the existing call, so I keep the new body self-contained in the file's style. It also resolves `icon` and `iconContainer` from the passed object exactly as the existing method does.

Comments have to follow. The header says `InstanBottoms` adds one clone bound to the entry at `num`. The missing-key comment says the entry stays hidden "until something writes another value". The comment above `bottomsList[num]` warns about an empty list. I extend each to mention the new overload rather than rewrite it, since what they describe for the old path stays true.

Take an example list: A with resource "r1", not listed; B with "r2", listed, saved 0; C with "r3", listed, no key. `InstantiateIcon` today clones only A, writes r3 = 0 and leaves `num` at 2. The old `InstanBottoms(Go)` then adds an icon drawn from Icon1000602 and bound to C's `no`. That is unchanged. With the new call `InstanBottoms(Go, "r2")`, r2 becomes 1 and a clone appears with B's icon, B's name and B's `no`. A second identical call finds that clone and adds nothing. On the next rebuild, `InstantiateIcon` reads r2 = 1 and clones A and B. Calling `InstanBottoms(Go, "r1")` writes r1 = 1 and finds A already present, so nothing is cloned. `InstantiateIcon` ignores r1 because "r1" is not listed. `InstanBottoms(Go, "zz")` does nothing.

A test should pin down these points. The unknown-resource case must leave PlayerPrefs untouched. A revealed entry must survive a rebuild, which means clearing the lists and calling `InstantiateIcon` again as the toggle-group code probably does. Repeated calls must not grow `bottomsIconList`. The sprite name must equal the entry's `icon`, so the highlight lookup in `BottomsIcon` can match it.

@@ -3,7 +3,9 @@
  * InstantiateIcon clones the panel's template Icon once per entry, but an entry whose resource is
  * in LevelTableParse.levelList[8].starMatchList is cloned only when PlayerPrefs holds a nonzero
  * value under that resource, and num records the last such entry. InstanBottoms later adds one
- * more clone bound to the entry at num.
+ * more clone bound to the entry at num. InstanBottoms with a resource name instead unlocks that
+ * entry: it saves 1 under the resource and clones it with its own icon and name unless an icon
+ * for it is already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
                     else
                     {
                         // A missing key is created as 0, so the entry stays hidden until something
-                        // writes another value.
+                        // writes another value, such as InstanBottoms with a resource name, which
+                        // writes 1.
                         isInstantiate = false;
                         PlayerPrefs.SetInt(ManagerBottoms.bottomsList[i].resource, 0);
                         PlayerPrefs.Save();
@@ -100,11 +103,56 @@
 
         BottomsIcon bottomsIcon = item.GetComponent<BottomsIcon>();
         // num keeps its last value from InstantiateIcon, or 0 if that never met a listed entry, so
-        // bottomsList must not be empty here.
+        // bottomsList must not be empty here. To reveal a chosen entry, pass its resource instead.
         bottomsIcon.bottomsNo = ManagerBottoms.bottomsList[num].no;
 
 
         bottomsIconList.Add(item);
 
     }
+
+    public static void InstanBottoms(GameObject Go, string resource)
+    {
+        int index = -1;
+        for (int i = 0; i < ManagerBottoms.bottomsList.Count; i++)
+        {
+            if (ManagerBottoms.bottomsList[i].resource == resource)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Saving 1 makes InstantiateIcon clone this entry the next time the panel is built.
+        PlayerPrefs.SetInt(resource, 1);
+        PlayerPrefs.Save();
+
+        for (int j = 0; j < bottomsIconList.Count; j++)
+        {
+            if (bottomsIconList[j].GetComponent<BottomsIcon>().bottomsNo == ManagerBottoms.bottomsList[index].no)
+            {
+                return;
+            }
+        }
+
+        icon = Go.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
+        iconContainer = Go.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        GameObject item = Instantiate(icon);
+        item.SetActive(true);
+        item.transform.SetParent(iconContainer.transform);
+        item.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
+        item.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        Image image = item.GetComponent<Image>();
+        string resourceImage = "Icon/" + ManagerBottoms.bottomsList[index].icon;
+        image.sprite = Resources.Load(resourceImage, typeof(Sprite)) as Sprite;
+        Text text = item.transform.FindChild("Text").GetComponent<Text>();
+        text.text = ManagerBottoms.bottomsList[index].name;
+        BottomsIcon bottomsIcon = item.GetComponent<BottomsIcon>();
+        bottomsIcon.bottomsNo = ManagerBottoms.bottomsList[index].no;
+        bottomsIconList.Add(item);
+    }
 }
